The beneficiary popup spells out the same account announcement separately for appearing and for picking a row, and the picking logic sits in a needless nested branch. Simplify this so the two announcements cannot drift apart, with unchanged behaviour for listening pages and users.

The popup announces the current BenId at two moments: when it appears and when a row is picked. Both places write out the full MessagingCenter.Send call with the same type arguments, the same EventMessages.changeAccount message and the same BenId argument. MessagingCenter matches subscribers on sender type, message and argument type together, so a change made to only one of these calls would leave a listener hearing one announcement and silently missing the other. The selection code is also indented under an else that follows a return, which adds nesting without deciding anything.

I want one private method that sends the current BenId, called from both places, and the selection code at the level of the null check. Sending from inside the BenId setter is tempting, but it would not cover the appearance case, where nothing is assigned, and it would turn every assignment into a broadcast. A parameter on the method is unnecessary too, because both calls already pass BenId.

Order matters in the selection path. BenId has to be assigned before the announcement, the announcement has to come before SelectedItem is cleared, and PopPage stays last. Clearing SelectedItem raises the handler again with a null item, so the early return must remain in front of everything else. I keep the cast with `as` so that an unexpected item type fails exactly as it does today. SendMoneyPage builds this popup with a transaction summary, and nothing about construction is affected.

For a picked row whose BeneficiaryId is "B-17", the present code sends changeAccount with "B-17", clears the selection and pops the page; the new code does the same, with the send going through the shared method. On a first appearance before any selection, BenId is null and null is sent both before and after. A test should pin down both payloads, and that one pick yields exactly one announcement from the handler despite the second call with a null item.

@@ -75,6 +75,11 @@
         {
             base.OnAppearing();
             // BenId is only set by a selection, so on the first appearance this broadcasts null.
+            BroadcastBenId();
+        }
+
+        void BroadcastBenId()
+        {
             MessagingCenter.Send<SendMoneyBenListPopup, string>(this, EventMessages.changeAccount, BenId);
         }
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
@@ -101,17 +106,14 @@
             // and this return ignores that second call.
             if (e.SelectedItem == null)
                 return;
-            else
-            {
-                var selected = e.SelectedItem as Beneficiary;
 
-                BenId = selected.BeneficiaryId;
-                MessagingCenter.Send<SendMoneyBenListPopup, string>(this, EventMessages.changeAccount, BenId);
-                (sender as ListView).SelectedItem = null;
+            var selected = e.SelectedItem as Beneficiary;
 
-                await App.BusinessFacade.PopPage().ConfigureAwait(false);
+            BenId = selected.BeneficiaryId;
+            BroadcastBenId();
+            (sender as ListView).SelectedItem = null;
 
-            }
+            await App.BusinessFacade.PopPage().ConfigureAwait(false);
 
         }
 
